The alt-az chart is purely a picture. Hovering over it gives no way to read off the altitude and azimuth at a given spot. Nor does it show which hour angle and declination that spot corresponds to at the chart's latitude. The mouse-move handler is wired up but does nothing.

Hovering should show a crosshair and a small label with the altitude and azimuth under the pointer, plus the hour angle and declination of that point. The label should stay on screen near the edges and disappear when the pointer leaves the control.

Right now the control draws three layers on every paint. First a black fill, then the blue altitude/azimuth grid with its red and yellow marker lines, then the green declination circles for LatitudeDegs. AltToY and AzToX map sky coordinates to pixels, but nothing maps pixels back to sky coordinates. UcAltAzMap_MouseMove is hooked up in InitializeComponent with an empty body. The chart shows where things are but cannot tell the user what any point on it is. That is the gap to close.

The feature has three parts. The first is inverse mappings from pixel to altitude and azimuth. The second is a conversion from horizontal to equatorial coordinates for the chart's latitude. The third is a painted crosshair and label that follows the pointer.

The inverse mappings follow directly from the forward ones. AltToY puts MaxAltitudeDegs at y = 0 and scales by Height over the range. YToAlt therefore returns MaxAltitudeDegs minus y times the range over Height. AzToX puts MinAzimuthDegs at x = 0 and scales by Width, so XToAz returns MinAzimuthDegs plus x times the range over Width. The forward functions return 0 when the range is empty. The inverses need the same guard, and also one for a zero Height or Width, because they divide by the pixel size rather than by the range. In those cases they return the top of the altitude range and the start of the azimuth range, which matches where the forward functions put everything.

For the equatorial conversion, I take the convention from DrawRaDecGrid itself rather than from a textbook. That way the readout agrees with the green curves already on screen. There the azimuth is atan2(sin H, cos H sin φ − tan δ cos φ) plus 180°, which is azimuth counted from north through east with hour angle positive to the west. A quick check with latitude 0, declination 0 and H = 90° gives atan2(1, 0) + 180° = 270°, which is west. The inverse is sin δ = sin φ sin h + cos φ cos h cos A and H = atan2(−sin A cos h, cos φ sin h − sin φ cos h cos A). Running that same point back with A = 270° and h = 0 gives sin δ = 0 and H = atan2(1, 0) = 90°, so the two agree. I clamp the sine of the declination to ±1 before Asin, since rounding at the poles can nudge it just past 1 and produce NaN.

I show hour angle and not right ascension on purpose. LongitudeDegs exists, but the control holds no time, and right ascension would need local sidereal time. Inventing a clock inside a drawing control would be wrong. Hour angle is also exactly what the angle aa in DrawRaDecGrid stands for, so the readout speaks the same language as the curves. I display it in hours, dividing degrees by 15, because that is how hour angle is normally read.

The readout is painted rather than shown as a ToolTip. A ToolTip would need the components container, would lag behind the pointer, and would not give a crosshair. Painting fits the existing pipeline. DrawCursorReadout runs after DrawRaDecGrid so it sits on top of everything, and the comment in UcAltAzMap_Paint that says the declination curves are drawn last has to be reworded. The label gets a black box behind it so the text stays readable over blue and green lines.

The state is small: a flag for whether the pointer is over the control and the last client position. MouseMove records the position and invalidates. Each paint retraces seventeen declination circles of 360 samples each, so MouseMove returns early when the pointer has not changed pixel. A MouseLeave handler clears the flag and invalidates, so the crosshair does not linger. It has to be subscribed in InitializeComponent next to the existing MouseMove line.

Resize already invalidates. After a shrink, though, the remembered position can lie outside the new client rectangle, and a crosshair would then be drawn off the control. So Resize drops the flag when ClientRectangle no longer contains the stored point.

Take the default 578 by 259 control with altitude 0..90 and azimuth 0..360, at latitude 0, and the pointer at x = 289, y = 129. Today nothing happens. With the new handlers, XToAz gives 289 × 360 / 578 = 180. YToAlt gives 90 − 129 × 90 / 259 ≈ 45.17. The conversion gives sin δ = cos 45.17° × cos 180° ≈ −0.705, so δ ≈ −44.8°. The hour angle is zero, because due south on the meridian is H = 0. The label reads altitude 45.2°, azimuth 180.0° and declination −44.8°.

A second example is latitude 50 with the pointer at x = 0, y = 259, which is the north horizon. Altitude is 0 and azimuth 0. Then sin δ = cos 50° ≈ 0.643, so δ = 40°, and H = atan2(−0, −sin 50°) = −180°, shown as −12.00h. That is the lower culmination of a star at declination 40°. Feeding H = 180° and δ = 40° through the DrawRaDecGrid formula gives atan2(0, −1.305) + 180° = 360°, the same point.

The azimuth range may run past 0..360; the code already copies curves one turn left and right for that case. XToAz then returns something like −30 or 400. The conversion does not care, since it only takes sines and cosines. The label shows the compass value by taking ((az % 360) + 360) % 360. The altitude range can also be set past ±90. A point above the zenith or below the nadir has no equatorial position, so the hour-angle and declination line is left out there and only altitude and azimuth are shown.

The label sits 8 pixels below and to the right of the pointer. It flips to the left or above when MeasureString says it would cross the right or bottom edge. On a control smaller than the label it can still spill over, which I accept. I use the control's own Font, so it follows whatever the form sets. The header comment gets a sentence describing the hover readout, since it currently describes the paint as black fill, grid and curves only.

A test should pin down the round trip. For several latitudes, hour angles and declinations, push the values through the DrawRaDecGrid formula to azimuth and altitude, feed them to AltAzToHaDec, and get the originals back within a small tolerance. That should include H = ±180°, where the sign of the result may flip. It should also check that YToAlt and XToAz invert AltToY and AzToX to within one pixel's worth of degrees, that they return the range start for empty ranges without dividing by zero, and that the label is suppressed past ±90° altitude.

@@ -4,7 +4,9 @@
  * control black, draws the blue altitude/azimuth grid with marker lines, then overlays green
  * declination circles computed from LatitudeDegs. Resizing invalidates the control because both
  * mappings depend on Width and Height. The range and spacing setters are plain auto-properties, so
- * changing them takes effect only at the next repaint.
+ * changing them takes effect only at the next repaint. While the mouse is over the control a
+ * crosshair and label show the altitude and azimuth under the pointer together with the hour angle
+ * and declination of that point for LatitudeDegs; the label goes away when the mouse leaves.
  */
 using TalviRen.Maths;
 using System.ComponentModel;
@@ -12,6 +14,10 @@
 namespace TalviRen.UserControls {
     public class ucAltAzMap : System.Windows.Forms.UserControl {
         private IContainer components = null;
+
+        // Last mouse position in client pixels, meaningful only while cursorInside is true.
+        private bool cursorInside = false;
+        private int cursorX, cursorY;
 
         public ucAltAzMap() {
             InitializeComponent();
@@ -55,6 +61,50 @@
             if (this.MinAzimuthDegs == this.MaxAzimuthDegs) return 0;
             double pixPerDeg = this.Width / (this.MaxAzimuthDegs - this.MinAzimuthDegs);
             return MathUtil.RoundInt((azDegs - this.MinAzimuthDegs) * pixPerDeg);
+        }
+
+        /// <summary>
+        /// Inverse of AltToY: y = 0 gives MaxAltitudeDegs and y = Height gives MinAltitudeDegs.
+        /// </summary>
+        private double YToAlt(int y) {
+            if (this.MinAltitudeDegs == this.MaxAltitudeDegs || this.Height <= 0) return this.MaxAltitudeDegs;
+            double degsPerPix = (this.MaxAltitudeDegs - this.MinAltitudeDegs) / this.Height;
+            return this.MaxAltitudeDegs - y * degsPerPix;
+        }
+
+        /// <summary>
+        /// Inverse of AzToX: turns a pixel column back into an azimuth in the chart's own range,
+        /// which may lie outside 0..360 when the range does.
+        /// </summary>
+        private double XToAz(int x) {
+            if (this.MinAzimuthDegs == this.MaxAzimuthDegs || this.Width <= 0) return this.MinAzimuthDegs;
+            double degsPerPix = (this.MaxAzimuthDegs - this.MinAzimuthDegs) / this.Width;
+            return this.MinAzimuthDegs + x * degsPerPix;
+        }
+
+        /// <summary>
+        /// Converts a horizontal position to hour angle and declination for LatitudeDegs, using
+        /// the same convention as DrawRaDecGrid: azimuth from north through east, hour angle
+        /// positive to the west. The hour angle comes back in -180..180 degrees.
+        /// </summary>
+        private void AltAzToHaDec(double altDegs, double azDegs, out double haDegs, out double decDegs) {
+            double eLat = MathUtil.DegsToRads(this.LatitudeDegs);
+            double sinLat = System.Math.Sin(eLat);
+            double cosLat = System.Math.Cos(eLat);
+            double alt = MathUtil.DegsToRads(altDegs);
+            double sinAlt = System.Math.Sin(alt);
+            double cosAlt = System.Math.Cos(alt);
+            double az = MathUtil.DegsToRads(azDegs);
+            double sinAz = System.Math.Sin(az);
+            double cosAz = System.Math.Cos(az);
+
+            // Rounding can push the sine a hair past +-1, which Asin would turn into NaN.
+            double sinDec = sinLat * sinAlt + cosLat * cosAlt * cosAz;
+            sinDec = System.Math.Max(-1.0, System.Math.Min(1.0, sinDec));
+            decDegs = MathUtil.RadsToDegs(System.Math.Asin(sinDec));
+
+            double ha = System.Math.Atan2(-sinAz * cosAlt, cosLat * sinAlt - sinLat * cosAlt * cosAz);
+            haDegs = MathUtil.RadsToDegs(ha);
         }
 
         private void DrawAltAzGrid(System.Drawing.Graphics g) {
@@ -164,22 +214,77 @@
             }
         }
 
+        /// <summary>
+        /// Draws a crosshair at the last mouse position and a label giving the altitude and
+        /// azimuth there, plus the hour angle and declination of the same point.
+        /// </summary>
+        private void DrawCursorReadout(System.Drawing.Graphics g) {
+            if (!cursorInside)
+                return;
+
+            g.DrawLine(System.Drawing.Pens.Gray, cursorX, 0, cursorX, Height);
+            g.DrawLine(System.Drawing.Pens.Gray, 0, cursorY, Width, cursorY);
+
+            double alt = YToAlt(cursorY);
+            double az = XToAz(cursorX);
+            // The range may run past 0..360, but the label always shows the compass azimuth.
+            double azShown = ((az % 360) + 360) % 360;
+
+            string text = string.Format("Alt {0:F1}°  Az {1:F1}°", alt, azShown);
+            // Points above the zenith or below the nadir have no equatorial position.
+            if (alt >= -90 && alt <= 90) {
+                double haDegs, decDegs;
+                AltAzToHaDec(alt, az, out haDegs, out decDegs);
+                text += System.Environment.NewLine +
+                    string.Format("HA {0:F2}h  Dec {1:F1}°", haDegs / 15, decDegs);
+            }
+
+            var size = g.MeasureString(text, this.Font);
+            // The label sits below and to the right of the cursor, flipping to the other side
+            // when it would run off the right or bottom edge.
+            float lx = cursorX + 8;
+            float ly = cursorY + 8;
+            if (lx + size.Width > Width) lx = cursorX - 8 - size.Width;
+            if (ly + size.Height > Height) ly = cursorY - 8 - size.Height;
+
+            g.FillRectangle(System.Drawing.Brushes.Black, lx, ly, size.Width, size.Height);
+            g.DrawString(text, this.Font, System.Drawing.Brushes.White, lx, ly);
+        }
+
         private void UcAltAzMap_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
             var gr = e.Graphics;
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // The black fill must come first, and the declination curves are drawn last so they
-            // lie on top of the blue grid.
+            // The black fill must come first, the declination curves lie on top of the blue
+            // grid, and the cursor readout is drawn last so nothing covers it.
             gr.FillRectangle(System.Drawing.Brushes.Black, this.ClientRectangle);
 
             DrawAltAzGrid(gr);
             DrawRaDecGrid(gr);
+            DrawCursorReadout(gr);
         }
 
         private void UcAltAzMap_Resize(object sender, System.EventArgs e) {
+            // A shrink can leave the remembered cursor outside the control, where no readout
+            // belongs.
+            if (cursorInside && !this.ClientRectangle.Contains(cursorX, cursorY))
+                cursorInside = false;
             Invalidate();
         }
 
         private void UcAltAzMap_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            // Repaint only when the pointer reaches another pixel, since each paint retraces
+            // every declination circle.
+            if (cursorInside && cursorX == e.X && cursorY == e.Y)
+                return;
+            cursorInside = true;
+            cursorX = e.X;
+            cursorY = e.Y;
+            Invalidate();
+        }
+
+        private void UcAltAzMap_MouseLeave(object sender, System.EventArgs e) {
+            cursorInside = false;
+            Invalidate();
         }
 
         /// <summary> 
@@ -207,6 +312,7 @@
             this.Size = new System.Drawing.Size(578, 259);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.UcAltAzMap_Paint);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UcAltAzMap_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.UcAltAzMap_MouseLeave);
             this.Resize += new System.EventHandler(this.UcAltAzMap_Resize);
             this.ResumeLayout(false);
 
